The non-striker handles a called-off run badly. If the striker calls CANCEL_RUN while the non-striker is backing up, or still standing at his crease, he sets off down the pitch and finishes a full run to the other end. Both batsmen can then end up at the same end. Backing up also never ends: he keeps his run-up animation going on the spot once he has gone as far as he will. A called-off run should send him back into the ground he left, and he should settle once he has finished backing up.

At present `setCurrentStateTo` handles RUN and CANCEL_RUN in one shared case. If `_currentState` is already `run`, it swaps `runFrom` and `runTo` so he turns round mid-run. In every other situation it asks `BatsmanScript.isNearerKeeperEnd` which end he is nearer and sends him from that crease to the other one. A cancel that arrives while he is backing up, standing idle, or standing at his crease is therefore treated exactly like a fresh call for a run.

Take the normal delivery. `StartRunner` leaves him in RUNNER_STAND at `creasePosition(1)`, facing `creasePosition(0)`. The bowler then switches him to RUNNER_RUNUP, and `backUpTo` becomes a point `BackUpDistance`, which is 5, along the line towards `creasePosition(0)`. He is then about 5 units out of his ground. If the striker now calls and cancels, CANCEL_RUN reaches this case with `_currentState` equal to `backUp`, not `run`. He is probably still nearer the bowler's end, so `runFrom` becomes `creasePosition(1)` and `runTo` becomes `creasePosition(0)`. He runs the rest of the pitch and stops as IDLE_STAND at the striker's end. That is the opposite of what calling a run off means.

The same happens if he has not moved at all. From RUNNER_STAND, `_currentState` is null, he is exactly at `creasePosition(1)`, and a CANCEL_RUN sends him the whole length of the pitch. The cause is simply that CANCEL_RUN has no meaning of its own here. It borrows RUN's "go to the other end" branch whenever he is not already running.

The second gap is in `backUp`. It moves him towards `backUpTo` at `WalkSpeed` and never checks whether he has arrived. Once he is at the point, `MoveTowards` returns it unchanged every frame. The state stays RUNNER_RUNUP and its walking clip keeps playing while he stands still. This matters for the first gap too: a batsman who has finished backing up should be standing ready, not walking in place, when a cancel reaches him.

What I want is for CANCEL_RUN to split into two cases. If he is mid-run, it keeps the current behaviour and turns him round. Otherwise it sends him back to the crease he is nearer, at `RunSpeed`, and stands him there facing the other end. RUN keeps its current behaviour exactly, including the turn-round when he is already running. BatsmanScript passes its own state straight through, so the striker's RUN and CANCEL_RUN keep their meaning for the runner.

I could keep the shared case and add an `if (state == BATSMAN_STATES.CANCEL_RUN)` inside the else branch. That would leave the trailing `_currentState = new CurrentState(run)` and `faceTowards(transform, runTo)` applying to a state that is not a run, which invites mistakes. I would rather give each state its own case. The swap-and-face logic both need when mid-run goes into a small `turnRound` helper. The delegate is already `run` in that branch, so the helper swaps the ends, sets the delegate to `run` again and faces `runTo`, just as the current lines do.

For the return, I need the crease he is heading for and the crease he should face once he is in. These go in two new fields, `groundTo` and `groundFacing`, set from the same `isNearerKeeperEnd` test RUN uses. If he is nearer the keeper's end, `groundTo` is `creasePosition(0)` and `groundFacing` is `creasePosition(1)`. If not, they are the other way round. A new `regainGround` method moves him towards `groundTo` with `MoveTowards` at `RunSpeed`. On arrival it faces him towards `groundFacing` and sets IDLE_STAND, mirroring how `run` finishes.

I use the CANCEL_RUN clip for the trip back. The CrossFade at the end of `setCurrentStateTo` already picks the clip for the requested state, so nothing extra is needed. The scurry back into the ground then looks like the striker's.

One edge case is CANCEL_RUN while he already stands on the crease. `groundTo` then equals his position. Facing towards his own position would give a zero look direction, and I do not know how `faceTowards` copes with that; probably badly. So when `transform.position == groundTo` I face him at `groundFacing` instead. On the next frame `regainGround` finds him already there and settles him into IDLE_STAND.

I deliberately do not call `setCurrentStateTo(IDLE_STAND)` straight from inside the CANCEL_RUN case. The outer call would CrossFade the CANCEL_RUN clip after the inner call had set up idle, leaving the wrong animation playing. Letting the per-frame delegate make the change avoids that.

For `backUp`, I add the arrival check. When `transform.position == backUpTo`, he switches to IDLE_STAND. Since he walked straight towards `creasePosition(0)`, he is already facing the striker and needs no turn. IDLE_STAND falls to the `default` case, so `_currentState` becomes null and he simply stands 5 units out until the striker's call or the next `StartRunner` resets him. A RUN from that spot still works as before. He is nearer the bowler's end, so `runFrom` is `creasePosition(1)` and `runTo` is `creasePosition(0)`, and `run` carries him straight on from where he stands.

Several other sequences need checking. A cancel while he is still walking out in `backUp` reaches the else branch and sends him back, which is right. A second CANCEL_RUN while he is already regaining his ground recomputes the same nearer crease and carries on. A RUN arriving while he is regaining his ground is not mid-run, so it starts a fresh run from the end he is nearer. A RUN after he has completed a run and stands at `creasePosition(0)` behaves as it does now. None of the callers change: InGamecontroller, BowlerScript and BatsmanScript all keep calling `setCurrentStateTo`, `StartRunner` and `spawnRunner` with the same arguments. The class summary and the comment on `setCurrentStateTo` both say RUN and CANCEL_RUN share one behaviour, so I rewrite them to match.

Worked through with values: from RUNNER_RUNUP at 5 units out, CANCEL_RUN currently ends with him IDLE_STAND at `creasePosition(0)`. With the change he ends IDLE_STAND at `creasePosition(1)`, facing `creasePosition(0)`, after covering those 5 units at `RunSpeed`. From RUNNER_STAND, CANCEL_RUN currently means a full-length run. With the change he stays put, faces `creasePosition(0)`, and is IDLE_STAND one frame later.

A test should pin down four things. First, CANCEL_RUN during RUNNER_RUNUP leaves him at `creasePosition(1)` in IDLE_STAND. Second, CANCEL_RUN mid-run still reverses `runTo`. Third, RUN from the backed-up spot still ends at `creasePosition(0)`. Fourth, `backUp` switches to IDLE_STAND once he reaches `backUpTo` rather than staying in RUNNER_RUNUP.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The non-striking batsman at the bowler's end (InGamecontroller.RunPositons[1]). He backs up
 /// as the ball is bowled and runs with the striker: BatsmanScript passes him its RUN and
-/// CANCEL_RUN.
+/// CANCEL_RUN. A called-off run turns him round if he is already running, and otherwise sends
+/// him back into the ground he is nearer instead of across to the other end.
 /// </summary>
 public class Runner : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 	Vector3 backUpTo;
 
 	/// <summary>
+	/// The crease he heads back to when a run is called off before he has set off.
+	/// </summary>
+	Vector3 groundTo;
+
+	/// <summary>
+	/// The crease he faces once he is back in his ground: the other end of the pitch.
+	/// </summary>
+	Vector3 groundFacing;
+
+	/// <summary>
 	/// How far down the pitch he backs up while the ball is bowled.
 	/// </summary>
 	const float BackUpDistance = 5f;
@@ -77,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// RUN or CANCEL_RUN turns him round while he runs, else sends him from the end he is nearer to
-	/// the other.
+	/// RUN or CANCEL_RUN turns him round while he runs. Otherwise RUN sends him from the end he is
+	/// nearer to the other, and CANCEL_RUN sends him back to the crease he is nearer, so a run
+	/// called off while he backs up or stands puts him back in his ground.
 	/// </summary>
 	public void setCurrentStateTo(BATSMAN_STATES state)
 	{
@@ -98,21 +110,33 @@
 			break;
 
 		case BATSMAN_STATES.RUN:
-		case BATSMAN_STATES.CANCEL_RUN:
 			if (_currentState == run)
 			{
-				Vector3 turnBackTo = runFrom;
-				runFrom = runTo;
-				runTo = turnBackTo;
+				turnRound();
 			}
 			else
 			{
 				bool atKeeperEnd = BatsmanScript.isNearerKeeperEnd(transform.position);
 				runFrom = BatsmanScript.creasePosition(atKeeperEnd ? 0 : 1);
 				runTo = BatsmanScript.creasePosition(atKeeperEnd ? 1 : 0);
-			}
-			_currentState = new CurrentState(run);
-			BatsmanScript.faceTowards(transform, runTo);
+				_currentState = new CurrentState(run);
+				BatsmanScript.faceTowards(transform, runTo);
+			}
+			break;
+
+		case BATSMAN_STATES.CANCEL_RUN:
+			if (_currentState == run)
+			{
+				turnRound();
+			}
+			else
+			{
+				bool atKeeperEnd = BatsmanScript.isNearerKeeperEnd(transform.position);
+				groundTo = BatsmanScript.creasePosition(atKeeperEnd ? 0 : 1);
+				groundFacing = BatsmanScript.creasePosition(atKeeperEnd ? 1 : 0);
+				_currentState = new CurrentState(regainGround);
+				BatsmanScript.faceTowards(transform, transform.position == groundTo ? groundFacing : groundTo);
+			}
 			break;
 
 		case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1:
@@ -138,9 +162,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Mid-run, heads him back to the crease he ran from.
+	/// </summary>
+	void turnRound()
+	{
+		Vector3 turnBackTo = runFrom;
+		runFrom = runTo;
+		runTo = turnBackTo;
+		_currentState = new CurrentState(run);
+		BatsmanScript.faceTowards(transform, runTo);
+	}
+
+	/// <summary>
+	/// Walks him out towards backUpTo; once there he stands, still facing the striker, ready to run
+	/// or to get back.
+	/// </summary>
 	void backUp()
 	{
 		transform.position = Vector3.MoveTowards(transform.position, backUpTo, BatsmanScript.WalkSpeed * Time.deltaTime);
+		if (transform.position == backUpTo)
+		{
+			setCurrentStateTo(BATSMAN_STATES.IDLE_STAND);
+		}
 	}
 
 	void enterGround()
@@ -153,4 +197,17 @@
 			setCurrentStateTo(BATSMAN_STATES.RUNNER_STAND);
 		}
 	}
+
+	/// <summary>
+	/// Gets him back into his ground after a called-off run, then stands him facing the other end.
+	/// </summary>
+	void regainGround()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, groundTo, BatsmanScript.RunSpeed * Time.deltaTime);
+		if (transform.position == groundTo)
+		{
+			BatsmanScript.faceTowards(transform, groundFacing);
+			setCurrentStateTo(BATSMAN_STATES.IDLE_STAND);
+		}
+	}
 }
